The round-trip and active-only PLC tests call WriteToPLC and ReadFromPLC directly. If either call ever opens a message box, the test stalls on the modal dialog and never fails. It also never says which warning appeared. These happy paths should fail at once when any warning or prompt appears, and the failure should name the boxes' captions, so that a stray warning is caught rather than ignored.

The suite already has a way to deal with dialogs. CloseMessageBoxes starts a 50 ms timer, runs the action, closes every open form other than the owner, and returns the captions it closed. DroppedEntries_AreReported uses it to check that the dropped entries cause the right reports. WriteToPlc_ThenReadFromPlc and WriteToPlc_OnlyActive do not use it. They call ui.WriteToPLC and ui.ReadFromPLC bare.

Those two tests make a silent assumption: a clean Modbus plus Free config on COM1 and COM2 produces no warning. If someone changes the serial checks so that this valid config raises a prompt, the modal box blocks the test thread and nothing closes it. The result is a hung test run rather than a red test. And if the box were somehow dismissed, the test would still pass, because nothing asserts its absence.

I want a small helper that states this expectation: run the action, close anything it opens, and assert that nothing was opened. I can build it from CloseMessageBoxes with Assert.Empty. Assert.Empty prints the collection on failure, so the report names the captions that appeared, for example a single "提示信息". I prefer this to inlining Assert.Empty(CloseMessageBoxes(...)) at each call. The name reads as the intent, and it pairs with the existing helper, which is for tests that expect boxes. I considered asserting a count of zero instead. That loses the captions in the failure output, so Assert.Empty is the better fit.

Three calls get wrapped: the write and the read in the round-trip test, and the active-only write in WriteToPlc_OnlyActive. The ReadFromPLC call in the round-trip test is followed by Assert.True(ui.TempDataToData()) and the field comparisons. These still run after the wrapper returns, because CloseMessageBoxes runs the action synchronously inside its using block. The remaining checks stay as they are: the Fields comparisons, GetUsedSerial giving COM1 and COM2, and the block bytes read back through ConfigNetworkType_Read. The timer only fires while a modal loop pumps messages, so with no box it adds nothing beyond disposing one idle timer.

Take the round-trip test writing Modbus("COM1") and Free("COM2") with true and 9. Today, if that write raised a box, the test would hang at the WriteToPLC call. With the wrapper, the box is closed after about 50 ms and the test fails with the captions. When no box appears, the captured list is empty and the test goes on to the same assertions as before. In WriteToPlc_OnlyActive, the active-only write is expected to be quiet. It is now pinned to be quiet, and the check that block[0] equals SupportNetType.Modbus for COM1 and 0 for COM2 is unchanged.

@@ -50,6 +50,12 @@
             return captions;
         }
 
+        /// <summary>Runs act and fails, naming their captions, if it opens any message box.</summary>
+        static void NoMessageBoxes(Form owner, Action act)
+        {
+            Assert.Empty(CloseMessageBoxes(owner, act));
+        }
+
         [Fact]
         public void WriteToPlc_ThenReadFromPlc()
         {
@@ -58,11 +64,11 @@
             {
                 var ui = UI.Open(form);
                 ui.DataToTempData(new ConfigDataList { Modbus("COM1"), Free("COM2") });
-                ui.WriteToPLC(comm, true, 9);
+                NoMessageBoxes(form, () => ui.WriteToPLC(comm, true, 9));
 
                 var list = Names("COM1", "COM2");
                 ui.DataToTempData(list);
-                ui.ReadFromPLC(comm, 9);
+                NoMessageBoxes(form, () => ui.ReadFromPLC(comm, 9));
                 Assert.True(ui.TempDataToData());
                 Assert.Equal(Fields(Modbus("COM1")), Fields(list[0]));
                 Assert.Equal(Fields(Free("COM2")), Fields(list[1]));
@@ -78,7 +84,7 @@
             {
                 var ui = UI.Open(form);
                 ui.DataToTempData(new ConfigDataList { Modbus("COM1"), Free("COM2") });
-                ui.WriteToPLC(new XNetComm(xnet), false, 9);
+                NoMessageBoxes(form, () => ui.WriteToPLC(new XNetComm(xnet), false, 9));
             }
             var block = new byte[1];
             xnet.ConfigNetworkType_Read(1, true, 1, block);
